The debug trace window gives no way to keep what it shows. Its context menu can only clear the text or hide the window, and the text is wiped every time the window is shown again. So a request/response exchange worth keeping has to be copied out by hand before it disappears. I want the trace to be savable to a file from the same context menu, as plain text or as rich text. The command should only be offered when there is text to save. A file that cannot be written should produce a message, not an unhandled exception on the UI thread.

The form is a plain trace sink. `AppendTrace` marshals onto the UI thread with `Invoke` when needed and then calls `output.AppendText`. The only other things a user can do are in the context menu attached to `output`. "&Clear" calls `output.Clear()` and "E&xit" calls `Hide()`. Closing the window is cancelled and turned into a hide. `OnVisibleChanged` clears the box whenever the form becomes visible. Every path that ends a session with the window therefore discards the text, and nothing in the form ever copies it anywhere.

The main window feeds this form the raw request and response XML of each call, separated by blank lines. That is exactly the material someone wants to attach to a bug report or diff against a later run. Today the only way to keep it is to select everything in the rich text box and copy it by hand before hiding the window. That is awkward for long traces, and the word wrap is off, so the lines are wide.

The natural home for the feature is the context menu that already exists. The file hooks its handlers up in two styles. Designer-style wiring sits inside `InitializeComponent` for the menu items. `Closing` is wired by hand in the constructor. I follow both. The new "&Save As..." item is created, indexed and wired in the designer region, with a separator-free position between Clear and the existing separator. Clear keeps index 0. Save takes index 1. The separator `menuItem2` moves to 2 and Exit to 3. The `AddRange` array gets `this.save` after `this.clear`, so the order of `MenuItems` matches the indices.

For the file choice I use a `SaveFileDialog` held in a field and configured in `InitializeComponent` next to the menu items. Because it is a field rather than a local, the dialog remembers the last file name and folder for the rest of the session. That matters because the form instance is deliberately long-lived: closing only hides it. The filter offers two entries, "Text files (*.txt)|*.txt" and "Rich text files (*.rtf)|*.rtf". The default name is "DebugTrace" without an extension, so the dialog's extension handling can supply the one that belongs to the chosen filter. `DefaultExt` is "txt" for the case where it cannot. I leave out an "All files" entry on purpose. With only two entries, `FilterIndex` tells the format unambiguously. Index 1 means plain text. Index 2, which I give a name as a private constant, means rich text.

The designer never creates `components`. In `Dispose`, `components` is always null and disposes nothing. So the dialog is not covered by the existing cleanup. Rather than start building a container, I dispose `saveDialog` explicitly inside the `disposing` branch, next to the `components` check. It is one guarded call in the same brace style.

For rich text, `RichTextBox.SaveFile` with `RichTextBoxStreamType.RichText` does everything, including the Tahoma font set in the designer. Plain text is the more interesting case. The control's own plain-text stream type writes in the ANSI code page. Request and response XML can carry characters outside it. I also recall that the rich edit control keeps its lines separated by a bare line feed rather than CR LF, so dumping `output.Text` directly would probably produce a file that older editors show as one long line. I therefore write `output.Lines` one by one through a `StreamWriter` with `Encoding.UTF8` and `WriteLine`. That gives CR LF endings and an encoding that round-trips the XML. This needs `System.IO` and `System.Text` imports. Both are standard library.

Take one exchange as an example: the main window appends "A\r\n\r\nB\r\n\r\n", where A is a request and B a response. In the box this is probably held as A, LF, LF, B, LF, LF. `Lines` should then give "A", "", "B", "", "" with an extra entry for the final break. Writing each with `WriteLine` reproduces "A\r\n\r\nB\r\n\r\n" followed by one extra CR LF, apart from the UTF-8 preamble. Saved as rich text, the same content instead becomes an RTF document that carries the font table. Under the present code neither file can be produced at all. Hiding the window and showing it again leaves an empty box.

Error handling is the other half of the requirement. The user picks the path, so a read-only file, a locked file or a folder without write permission are all ordinary outcomes. An unhandled `IOException` or `UnauthorizedAccessException` thrown from a menu click would reach the application's thread exception handling, which is far too loud for a debugging aid. I catch exactly those two types around both save paths and route them to one small helper. The helper shows a `MessageBox` owned by the form, with the form's own `Text` as caption, an error icon and the exception message under a short sentence. I do not catch everything. A bug in the code should still surface as one. If the user cancels the dialog, the handler simply returns.

The requirement that the command only be offered when there is something to save maps onto the context menu's `Popup` event. Just before the menu appears, `save.Enabled` is set from `output.TextLength > 0`. Clear and Exit stay always enabled, as today. I wire `Popup` in the constructor next to the `Closing` hookup rather than in the designer region, because that is where the file already attaches non-designer behaviour to its own components. I deliberately give the item no keyboard shortcut. The enabled state is only refreshed on popup. A shortcut could fire against a stale state, and the feature does not need one.

I considered a different fix: stop `OnVisibleChanged` from clearing the box, so text survives a hide and show. That changes documented behaviour. The header comment states the clear-on-show rule, and the comment in `OnVisibleChanged` says appended text is dropped on show. The tests probably depend on a freshly shown window being empty. It also would not give the user a file. Saving leaves all of that as it is. Only the header comment needs to change, because it lists what the context menu offers. I extend it to mention saving as plain or rich text.

Nothing that callers use changes. `AppendTrace` keeps its signature and threading behaviour. The form is still constructed with no arguments. The tests find the form through `Application.OpenForms` by type and visibility, and neither of those is touched. The `save` and `saveDialog` fields and the helpers are private.

Edge cases worth keeping in mind start with an empty box. There the item is disabled, so a zero-length file cannot be written by accident. A trace without a trailing line break still gets one from the last `WriteLine`, which is harmless. When the user types a name with the other format's extension, the file is written in the format of the selected filter, which is the dialog's usual contract. Overwriting an existing file prompts, because `OverwritePrompt` keeps its default. Saving while `AppendTrace` is busy on a worker thread is safe. `Invoke` serialises the append onto the UI thread, and the save runs there too, so the two cannot interleave.

A test should pin down three things. First, the plain-text output of a trace built from two `AppendTrace` calls equals the concatenation of the appended strings, CR LF line ends included. Second, choosing the rich text filter produces a file that begins with the RTF header. Third, the Save item is disabled after Clear and enabled again after the next append once the menu pops up. A fourth check could point the dialog at a read-only file and assert that a message box appears and no exception escapes the click.

@@ -1,12 +1,15 @@
 /*
- * Shows trace text in a rich text box that fills the window, with a context menu to clear the text
- * or hide the window. AppendTrace can be called from any thread. Closing the window and choosing
+ * Shows trace text in a rich text box that fills the window, with a context menu to clear the text,
+ * save it to a plain text or rich text file, or hide the window. The save command is only enabled
+ * while there is text to save. AppendTrace can be called from any thread. Closing the window and choosing
  * Exit both only hide it, so the same instance can be shown again, and its text is cleared each
  * time it becomes visible.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Ixronor.Domains.Sdk.ManageDomain {
@@ -19,6 +22,12 @@
 		private System.Windows.Forms.MenuItem clear;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem exit;
+		private System.Windows.Forms.MenuItem save;
+		private System.Windows.Forms.SaveFileDialog saveDialog;
+		/// <summary>
+		/// Position of the rich text entry in the save dialog's filter (filter indices start at 1).
+		/// </summary>
+		private const int RichTextFilterIndex = 2;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +40,7 @@
 			InitializeComponent();
 
 			Closing += new CancelEventHandler(DebugForm_Closing);
+			contextMenu.Popup += new EventHandler(contextMenu_Popup);
 		}
 
 		public void AppendTrace( string trace ) {
@@ -53,6 +63,9 @@
 			if( disposing ) {
 				if (components != null) {
 					components.Dispose();
+				}
+				if (saveDialog != null) {
+					saveDialog.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -70,6 +83,8 @@
 			this.clear = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.exit = new System.Windows.Forms.MenuItem();
+			this.save = new System.Windows.Forms.MenuItem();
+			this.saveDialog = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// output
@@ -89,6 +104,7 @@
 			// 
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                         this.clear,
+                                                                                        this.save,
                                                                                         this.menuItem2,
                                                                                         this.exit});
 			// 
@@ -98,16 +114,29 @@
 			this.clear.Text = "&Clear";
 			this.clear.Click += new System.EventHandler(this.clear_Click);
 			// 
+			// save
+			// 
+			this.save.Index = 1;
+			this.save.Text = "&Save As...";
+			this.save.Click += new System.EventHandler(this.save_Click);
+			// 
 			// menuItem2
 			// 
-			this.menuItem2.Index = 1;
+			this.menuItem2.Index = 2;
 			this.menuItem2.Text = "-";
 			// 
 			// exit
 			// 
-			this.exit.Index = 2;
+			this.exit.Index = 3;
 			this.exit.Text = "E&xit";
 			this.exit.Click += new System.EventHandler(this.exit_Click);
+			// 
+			// saveDialog
+			// 
+			this.saveDialog.DefaultExt = "txt";
+			this.saveDialog.FileName = "DebugTrace";
+			this.saveDialog.Filter = "Text files (*.txt)|*.txt|Rich text files (*.rtf)|*.rtf";
+			this.saveDialog.Title = "Save Debug Trace";
 			// 
 			// DebugForm
 			// 
@@ -133,6 +162,46 @@
 			output.Clear();
 		}
 
+		private void contextMenu_Popup(object sender, EventArgs e) {
+			// There is nothing worth saving until some trace text has arrived.
+			save.Enabled = output.TextLength > 0;
+		}
+
+		private void save_Click(object sender, EventArgs e) {
+			if( saveDialog.ShowDialog(this) != DialogResult.OK ) {
+				return;
+			}
+			try {
+				if( saveDialog.FilterIndex == RichTextFilterIndex ) {
+					output.SaveFile( saveDialog.FileName, RichTextBoxStreamType.RichText );
+				}
+				else {
+					WritePlainText( saveDialog.FileName );
+				}
+			}
+			catch( IOException ex ) {
+				ReportSaveFailure( ex );
+			}
+			catch( UnauthorizedAccessException ex ) {
+				ReportSaveFailure( ex );
+			}
+		}
+
+		private void WritePlainText( string path ) {
+			// The rich text box separates lines with a bare line feed, so the lines are written one
+			// by one to get CR LF line ends, and in UTF-8 so that any character in the XML survives.
+			using( StreamWriter writer = new StreamWriter( path, false, Encoding.UTF8 ) ) {
+				foreach( string line in output.Lines ) {
+					writer.WriteLine( line );
+				}
+			}
+		}
+
+		private void ReportSaveFailure( Exception ex ) {
+			MessageBox.Show( this, string.Format("The trace could not be saved.\r\n\r\n{0}", ex.Message),
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
 		private void DebugForm_Closing(object sender, CancelEventArgs e) {
 			// Cancelling the close keeps the form from being disposed, so the instance stays
 			// usable for later traces.
